Six checks on a boundary point all ask the same question: does the attribute have a value, or at least a nil reason? Each one spells out the whole rule again, and they differ only in the attribute, the error code and the element name. Any adjustment to the rule has to be repeated six times, and a slip in one copy is easy to miss. The rule should be stated once, with each check saying only what is specific to it. Validation results must stay exactly as they are: same errors, codes, element names and order.

The six methods ending in _nilReasonSprawdzenie are one method written six times. Each starts with a null blad, tests whether the attribute and its nil reason are both null, builds a Blad from a catalogue code, the object itself, an element name and GeneratedConstants.nilReason, adds it to the list if there is one, and returns it. Only four things vary: the value field, the nil-reason field, the code, which runs from 42003 to 42008, and the element name constant.

The cost lies in maintenance, not behaviour. All six copies agree today. But the condition mentions two long, nearly identical field names, and a copy that tested the wrong nil-reason field would still compile and look right at a glance. The one comment explaining why a nil reason alone is enough sits in the BladPolozeniaWzgledemOsnowy check only, so someone reading the KodStabilizacji check does not get that explanation where they need it.

I want one private method that holds the condition, the construction of the error and the adding to the list, with the six existing methods reduced to a single call each. I keep those six methods with their names, parameters and return type. Whatever calls them then needs no change, and the order in which errors reach the list is still decided by the calling order, which I do not touch. Replacing them with direct calls to the shared method would save a few more lines, but it would move codes and element names into the caller and make that harder to read.

The value parameter has to accept three different things: nullable enums of several types, a nullable bool and a string. I take it as object. A nullable with no value boxes to a plain null reference, so comparing the parameter with null gives the same answer as comparing the field with null. A generic method constrained to structs would avoid the boxing but would need a second version for OznWMaterialeZrodlowym, which is a string, and that brings back the duplication I am trying to remove. One small box per check is a negligible price here.

Another possibility is to let each method work out a bool and pass that in. I reject it because the part of the rule most worth having in one place is precisely the pairing of a missing value with a missing reason. If the callers compute it, six copies of the condition survive and the shared method only builds an object.

The code goes in as a number rather than as an entry already fetched from KatalogBledow. Today BladKatalogowy is called only inside the failing branch, and I want that to stay true, so the lookup belongs inside the shared method after the condition. An int parameter fits the integer literals passed now; I infer that the catalogue method takes an int, and the compiler will settle it at once if it does not.

Take a point whose kodRzeduGranicy and kodRzeduGranicy_nilReason are both null. The present lines create a Blad with code 42005 for GeneratedConstants.EGB_PunktGraniczny_KodRzeduGranicy, add it and return it. Under the new lines the shared method receives null, null, 42005 and that same constant, enters the same branch and yields the same error. If the nil reason is set while the value stays null, both versions return null and add nothing.

The bool is the case I look at most carefully, because false must not be mistaken for missing. With czyPunktNalezyDoSpornejGranicy equal to false and no nil reason, the present comparison with null is false, so no error appears. In the new form the parameter holds a boxed false, which is a non-null reference, so again nothing is reported. An empty oznWMaterialeZrodlowym behaves alike: it is not null, so this particular check stays silent before and after.

The list parameter remains optional on the six methods, and they hand it on as it is, null included. The shared method keeps the null-conditional Add, so a call without a list still just returns the error. I give the shared method no default for that parameter, since every call supplies it. The explanatory comment moves there with the condition and now covers all six attributes. Nothing public changes either: the report that compares two points reads values and nil reasons through the properties, and those are not involved.

A test should pin the mapping, since a swapped argument is the one mistake this shape still allows. I would build a point with all six values and all six reasons null and expect codes 42003 to 42008, each with its own element name. Two of those names, for OznWMaterialeZrodlowym and ZrodloDanychZRD, come from the EGB_OgolnyObiekt constants rather than the EGB_PunktGraniczny ones, so they deserve an explicit assertion. Then, one attribute at a time, setting only the reason or only the value should make exactly that error disappear, with false used as the value for the bool.

@@ -387,71 +387,50 @@
             return blad;
         }
 
+        /// <summary>
+        /// Reports the attribute under the given error code when it has neither a value nor a nil
+        /// reason.
+        /// </summary>
+        private Blad WartoscLubNilReasonSprawdzenie(object wartosc, NilReason? nilReason, int kodBledu, string atrybut, List<Blad> bledy)
+        {
+            Blad blad = null;
+            // A nil reason alone is accepted, so a value left out on purpose is not reported.
+            if (wartosc == null && nilReason == null)
+            {
+                blad = new Blad(KatalogBledow.BladKatalogowy(kodBledu), this, atrybut, GeneratedConstants.nilReason);
+                bledy?.Add(blad);
+            }
+            return blad;
+        }
+
         private Blad BladPolozeniaWzgledemOsnowy_nilReasonSprawdzenie(List<Blad> bledy = null)
         {
-            Blad blad = null;
-            // A nil reason alone is accepted, so a value left out on purpose is not reported.
-            if (this.bladPolozeniaWzgledemOsnowy == null && this.bladPolozeniaWzgledemOsnowy_nilReason == null)
-            {
-                blad = new Blad(KatalogBledow.BladKatalogowy(42003), this, GeneratedConstants.EGB_PunktGraniczny_BladPolowzeniaWzgOsnowy, GeneratedConstants.nilReason);
-                bledy?.Add(blad);
-            }
-            return blad;
+            return this.WartoscLubNilReasonSprawdzenie(this.bladPolozeniaWzgledemOsnowy, this.bladPolozeniaWzgledemOsnowy_nilReason, 42003, GeneratedConstants.EGB_PunktGraniczny_BladPolowzeniaWzgOsnowy, bledy);
         }
 
         private Blad CzyPunktNalezyDoSpornejGranicy_nilReasonSprawdzenie(List<Blad> bledy = null)
         {
-            Blad blad = null;
-            if (this.czyPunktNalezyDoSpornejGranicy == null && this.czyPunktNalezyDoSpornejGranicy_nilReason == null)
-            {
-                blad = new Blad(KatalogBledow.BladKatalogowy(42004), this, GeneratedConstants.EGB_PunktGraniczny_CzyPunktNalezyDoSpornejGranicy, GeneratedConstants.nilReason);
-                bledy?.Add(blad);
-            }
-            return blad;
+            return this.WartoscLubNilReasonSprawdzenie(this.czyPunktNalezyDoSpornejGranicy, this.czyPunktNalezyDoSpornejGranicy_nilReason, 42004, GeneratedConstants.EGB_PunktGraniczny_CzyPunktNalezyDoSpornejGranicy, bledy);
         }
 
         private Blad KodRzeduGranicy_nilReasonSprawdzenie(List<Blad> bledy = null)
         {
-            Blad blad = null;
-            if (this.kodRzeduGranicy == null && this.kodRzeduGranicy_nilReason == null)
-            {
-                blad = new Blad(KatalogBledow.BladKatalogowy(42005), this, GeneratedConstants.EGB_PunktGraniczny_KodRzeduGranicy, GeneratedConstants.nilReason);
-                bledy?.Add(blad);
-            }
-            return blad;
+            return this.WartoscLubNilReasonSprawdzenie(this.kodRzeduGranicy, this.kodRzeduGranicy_nilReason, 42005, GeneratedConstants.EGB_PunktGraniczny_KodRzeduGranicy, bledy);
         }
 
         private Blad KodStabilizacji_nilReasonSprawdzenie(List<Blad> bledy = null)
         {
-            Blad blad = null;
-            if (this.kodStabilizacji == null && this.kodStabilizacji_nilReason == null)
-            {
-                blad = new Blad(KatalogBledow.BladKatalogowy(42006), this, GeneratedConstants.EGB_PunktGraniczny_KodStabilizacji, GeneratedConstants.nilReason);
-                bledy?.Add(blad);
-            }
-            return blad;
+            return this.WartoscLubNilReasonSprawdzenie(this.kodStabilizacji, this.kodStabilizacji_nilReason, 42006, GeneratedConstants.EGB_PunktGraniczny_KodStabilizacji, bledy);
         }
 
         private Blad OznWMaterialeZrodlowy_nilReasonSprawdzenie(List<Blad> bledy = null)
         {
-            Blad blad = null;
-            if (this.oznWMaterialeZrodlowym == null && this.oznWMaterialeZrodlowym_nilReason == null)
-            {
-                blad = new Blad(KatalogBledow.BladKatalogowy(42007), this, GeneratedConstants.EGB_OgolnyObiekt_OznWMaterialeZrodlowym, GeneratedConstants.nilReason);
-                bledy?.Add(blad);
-            }
-            return blad;
+            return this.WartoscLubNilReasonSprawdzenie(this.oznWMaterialeZrodlowym, this.oznWMaterialeZrodlowym_nilReason, 42007, GeneratedConstants.EGB_OgolnyObiekt_OznWMaterialeZrodlowym, bledy);
         }
 
         private Blad ZrodloDanychZRD_nilReasonSprawdzenie(List<Blad> bledy = null)
         {
-            Blad blad = null;
-            if (this.zrodloDanychZRD == null && this.zrodloDanychZRD_nilReason == null)
-            {
-                blad = new Blad(KatalogBledow.BladKatalogowy(42008), this, GeneratedConstants.EGB_OgolnyObiekt_ZrodloDanychZRD, GeneratedConstants.nilReason);
-                bledy?.Add(blad);
-            }
-            return blad;
+            return this.WartoscLubNilReasonSprawdzenie(this.zrodloDanychZRD, this.zrodloDanychZRD_nilReason, 42008, GeneratedConstants.EGB_OgolnyObiekt_ZrodloDanychZRD, bledy);
         }
 
         private Blad DodatkoweInformacjeEmptyTest(List<Blad> bledy = null)
